The arrows on the data filter's scroll bar line buttons get their color once, when a button is first styled, and keep it from then on. If the buttons' fore color changes later, for example through a switch to a dark theme, the button colors follow but the arrows stay in the old color and can become hard to see. Styling a scroll bar again should bring its arrows to the current fore color in the normal, hot and pressed states. Images that other code has put on a button must stay untouched, and unchanged arrows should not be rebuilt.

ApplyToScrollBarButton handles the normal, hot and pressed states with three almost identical blocks. Each block asks whether the element's style for that state is null, and only then creates one, gives it border 1, builds the arrow through GetStyledImage with the matching fore color, and centers it unscaled. After the blocks, three ApplyToStyle calls run on every call and copy the current button values onto the element's styles.

That split is the cause of the problem. The arrow's color is baked into an image, and the image is assigned only inside the null checks. Once a button has been styled, all three checks fail and nothing asks for a new image. The summary says so itself: existing styles are kept and their arrow images are not rebuilt on later calls.

Take a vertical bar's line-down button, styled while Buttons.ForeColor is Color.Black. The first call finds no style and sets BackImage to the ArrowDown image built with black. Now the fore color becomes Color.White and the panel is styled again. Under the present lines sbb.Style is not null, the block is skipped, and the black image stays while the ApplyToStyle call goes on copying the newer button values around it. On a dark background that arrow is close to invisible.

The same happens in each state. The hot image depends on Buttons.Hot.ForeColor and the pressed image on Buttons.Pressed.ForeColor, so a theme that changes only the hot fore color leaves only the hot arrow stale. The theme code sets up the three button styles one by one, with their own back colors for hot and pressed, so it makes sense to judge each state by itself and not to rebuild all three whenever one moves.

The simplest cure is to assign BackImage on every call. I reject it for two reasons. It builds three images per button each time the panel is styled, even when no color has moved. Worse, it overwrites an image that came from elsewhere. The present code deliberately leaves an element's existing base style alone and fills in only the missing state styles, and I want to keep that courtesy.

So the method has to know two things about an existing style: whether the arrow on it is one we placed, and which color that arrow was built with. Neither can be read back from the style, because BackImage is only an image. I keep a small record per element style holding the image we set and its color. On a later call the arrow is replaced only if the style has a record, its BackImage is still the recorded image, and the recorded color differs from the current one.

In the example, the first call now records the black image and Color.Black for the new style. The second call finds that record, sees that BackImage is still the recorded image, compares black with white, and builds and records a white arrow. A third call with white again finds equal colors and returns without building anything.

For the record I use a ConditionalWeakTable keyed by the element's Style. An ordinary dictionary would keep the style of every discarded scroll bar alive, and unsubscribing would need a lifetime hook this class does not have. The weak table drops an entry when its style goes away, and the record holds only an image and a color, so it does not reach back to the key. It needs one more using, System.Runtime.CompilerServices, from the standard library.

I make the table static. If a theme change probably brings a different DataFilterScrollBarStyle object to the same scroll bar, an instance table would be empty there, and the new object would take the old arrow for someone else's image and leave it. With a shared table it recognizes the arrow whichever instance placed it. Entries belong to individual element styles, so two bars do not affect each other.

The case of foreign images comes out as I want. A base style set elsewhere has no record, so the update returns at once and its image stays; its missing hot and pressed styles are still created as today and tracked from then on. If other code later swaps the image on a style we created, the reference comparison fails and we leave the replacement in place. That comparison relies on BackImage handing back the same object that was assigned, which is probably so but worth confirming.

Color equality in System.Drawing is stricter than it looks: Color.Black and Color.FromArgb(0, 0, 0) compare as unequal although they paint alike. Here that costs one extra image the first time the form changes, after which the recorded color matches. I prefer that to comparing ARGB values, which would treat Color.Empty and a fully transparent black as the same, and those may well mean different things to GetStyledImage. I also do not dispose the old image, because GetStyledImage may hand out an image that is used in more than one place; dropping the reference is the safe choice.

With the setup identical in all three blocks, I move it into one helper that sets the border, the arrow, the alignment and the scaling on a style that is already attached to the element. Keeping the assignment of the new style ahead of that setup preserves the present order, so if attaching a style has side effects, they occur at the same point as now. A first styling therefore yields the same border, image, alignment and scaling as today. The method's signature does not change, nor do the ApplyToStyle calls at the end.

Several comments have to move with the behavior. The overview at the top says arrow images are created only for elements that have none yet, and the method summary says they are not rebuilt; both become false. The summary of ApplyToScrollBarPanel is a good place to state that styling the panel again after a fore color change is what refreshes the arrows, since nothing here watches for the change by itself.

A test should style a button, keep its three images, change one fore color and style again: that state's BackImage must be a new object and the other two must be the same objects as before. Repeating the call with no change must leave all three references alone. A second test should put its own image on a style after the first call, change the color and check that the image survives. A third should start from an element whose base style was set beforehand and check that only the hot and pressed arrows follow the color.

@@ -4,11 +4,13 @@
  * points to the matching node of the provider's default theme. Values are stored and read through
  * GetProperty and SetProperty under the names each constructor registers as StyledPropertyInfo.
  * ApplyToScrollBarPanel walks a horizontal and a vertical scroll bar and copies these styles onto
- * their page buttons, line buttons and thumb. It creates element styles and arrow images only for
- * elements that have none yet.
+ * their page buttons, line buttons and thumb. It creates element styles only for elements that
+ * have none yet. The arrow images it placed are rebuilt when the fore color they were built with
+ * no longer matches the buttons style; images set by other code are left alone.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.Framework;
 using C1.Win.C1Themes;
 using C1.Win.DataFilter.Localization;
@@ -20,6 +22,13 @@
     /// </summary>
     public class DataFilterScrollBarStyle : BaseScrollStyle
     {
+        /// <summary>
+        /// Remembers the arrow placed on each element style and the color it was built with. The
+        /// table is static, so an arrow is recognized even when another scroll bar style instance
+        /// placed it. Its keys are weak, so it does not keep discarded element styles alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Style, ArrowImageInfo> _arrowImages = new ConditionalWeakTable<Style, ArrowImageInfo>();
+
         /// <summary>
         /// Registers six styled properties: four arrow images and two nested styles. These names
         /// are the keys later used by SetStyledImage, GetStyledImage, GetProperty and SetProperty,
@@ -94,18 +103,19 @@
         /// <summary>
         /// Prepares one line button. An element with no style gets a new one with border 1, whose
         /// background is the named arrow image built with the buttons' fore color for that state,
-        /// centered and unscaled. Styles that already exist are kept, so their arrow images are not
-        /// rebuilt on later calls; only the three ApplyToStyle calls at the end run every time.
+        /// centered and unscaled. Styles that already exist are kept; an arrow placed on them by an
+        /// earlier call is rebuilt only when the fore color for its state has changed since.
         /// </summary>
         internal void ApplyToScrollBarButton(Element sbb, string imageName)
         {
             if (sbb.Style == null)
             {
                 sbb.Style = new Style();
-                sbb.Style.Border = 1;
-                sbb.Style.BackImage = GetStyledImage(imageName, this.Buttons.ForeColor);
-                sbb.Style.BackImageAlignment = ImageAlignment.Center;
-                sbb.Style.BackImageScaling = ImageScaling.None;
+                InitializeArrowStyle(sbb.Style, imageName, this.Buttons.ForeColor);
+            }
+            else
+            {
+                UpdateArrowImage(sbb.Style, imageName, this.Buttons.ForeColor);
             }
 
             // The hot and pressed states are checked separately, so an element whose base style
@@ -114,19 +124,21 @@
             if (sbb.Style.Hot == null)
             {
                 sbb.Style.Hot = new Style();
-                sbb.Style.Hot.Border = 1;
-                sbb.Style.Hot.BackImage = GetStyledImage(imageName, this.Buttons.Hot.ForeColor);
-                sbb.Style.Hot.BackImageAlignment = ImageAlignment.Center;
-                sbb.Style.Hot.BackImageScaling = ImageScaling.None;
+                InitializeArrowStyle(sbb.Style.Hot, imageName, this.Buttons.Hot.ForeColor);
+            }
+            else
+            {
+                UpdateArrowImage(sbb.Style.Hot, imageName, this.Buttons.Hot.ForeColor);
             }
 
             if (sbb.Style.Pressed == null)
             {
                 sbb.Style.Pressed = new Style();
-                sbb.Style.Pressed.Border = 1;
-                sbb.Style.Pressed.BackImage = GetStyledImage(imageName, this.Buttons.Pressed.ForeColor);
-                sbb.Style.Pressed.BackImageAlignment = ImageAlignment.Center;
-                sbb.Style.Pressed.BackImageScaling = ImageScaling.None;
+                InitializeArrowStyle(sbb.Style.Pressed, imageName, this.Buttons.Pressed.ForeColor);
+            }
+            else
+            {
+                UpdateArrowImage(sbb.Style.Pressed, imageName, this.Buttons.Pressed.ForeColor);
             }
 
             // Runs after the null checks, so every state style exists here; the buttons style and
@@ -138,6 +150,51 @@
         }
 
         /// <summary>
+        /// Sets up a newly created state style of a line button: border 1 and the arrow image,
+        /// centered and unscaled.
+        /// </summary>
+        private void InitializeArrowStyle(Style style, string imageName, Color color)
+        {
+            style.Border = 1;
+            SetArrowImage(style, imageName, color);
+            style.BackImageAlignment = ImageAlignment.Center;
+            style.BackImageScaling = ImageScaling.None;
+        }
+
+        /// <summary>
+        /// Rebuilds the arrow of an existing state style if its color is out of date.
+        /// </summary>
+        private void UpdateArrowImage(Style style, string imageName, Color color)
+        {
+            ArrowImageInfo info;
+
+            // No record means that the style was set up elsewhere. A different image means that
+            // the arrow was replaced after it was placed. Both are left as they are.
+            if (!_arrowImages.TryGetValue(style, out info) || !object.ReferenceEquals(style.BackImage, info.Image))
+            {
+                return;
+            }
+
+            if (info.Color != color)
+            {
+                SetArrowImage(style, imageName, color);
+            }
+        }
+
+        /// <summary>
+        /// Builds the arrow in the given color, puts it on the style and records both, replacing
+        /// any earlier record. The previous image is not disposed, as it may be used elsewhere.
+        /// </summary>
+        private void SetArrowImage(Style style, string imageName, Color color)
+        {
+            Image image = GetStyledImage(imageName, color);
+            style.BackImage = image;
+
+            _arrowImages.Remove(style);
+            _arrowImages.Add(style, new ArrowImageInfo(image, color));
+        }
+
+        /// <summary>
         /// Styles one scroll bar in three steps: the page areas take this scroll bar style itself,
         /// the two line buttons take the buttons style with arrows for their direction, and the
         /// thumb takes the thumb style with its hot and pressed states. For example, a vertical bar
@@ -201,7 +258,8 @@
 
         /// <summary>
         /// Horizontal first, then vertical; the flag decides the page button border and which arrow
-        /// images each line button gets.
+        /// images each line button gets. Calling this again after a fore color of the buttons has
+        /// changed also brings the arrows to the new color.
         /// </summary>
         internal void ApplyToScrollBarPanel(ScrollBarPanel sbp)
         {
@@ -215,6 +273,22 @@
         /// against those values.
         /// </summary>
         internal override BaseStyle DefaultStyle => ((DataFilterTheme)ThemeProvider.DefaultTheme).ScrollBar;
+
+        /// <summary>
+        /// Describes an arrow placed on an element style: the image itself and its color.
+        /// </summary>
+        private sealed class ArrowImageInfo
+        {
+            internal ArrowImageInfo(Image image, Color color)
+            {
+                this.Image = image;
+                this.Color = color;
+            }
+
+            internal Image Image { get; }
+
+            internal Color Color { get; }
+        }
     }
 
     /// <summary>
